The marketplace summaries use one fixed noun whatever the number is. A search with a single hit reads "1 listings · page 1" in English, a one-entry history reads "1 activities · page 1", and Greek has the same fault. Arabic is wrong more often, because its noun changes over several number ranges. The browse, sell, own-listings and history summaries should use the noun form that fits the number it belongs to in English, Arabic and Greek. Where a count is shown against a limit, that number is the limit. Japanese and Chinese wording, number formatting and layout should stay as they are.

Four summary members put a number next to a noun: MarketplaceBrowseSummary, MarketplaceSellSummary, MarketplaceListingsSummary and MarketplaceHistorySummary. Each hands Translate five finished strings, and the noun in each is a literal. The number varies and the word does not, so the text is right only for the numbers the literal happens to suit.

In English the literal is always the plural. MarketplaceBrowseSummary(1, 1) gives "1 listings · page 1" and MarketplaceHistorySummary(1, 1) gives "1 activities · page 1". Greek does the same with αγγελίες and δραστηριότητες. A narrow search or a new player's first sale makes a total of one quite ordinary, so this is not a remote corner case.

Arabic is further off. The browse text always uses عرضًا, which suits 11 to 99, so a total of 5 reads "5 عرضًا" where it should read "5 عروض". The history text has the same trouble with نشاطًا. The two count-and-limit texts go the other way: they always use عروض, which suits 3 to 10, so a limit of 20 would read "4/20 عروض" instead of "4/20 عرضًا". Japanese and Chinese do not inflect the noun, so their wordings are already correct and I leave them alone.

For the two totals the governing number is obvious. For a pair such as 4/10 I have to choose, and I choose the limit, because it is the number directly beside the noun and the one the phrase is read with. It also keeps "1/10 listings" as it is, which is correct English; agreeing with count would turn that into "1/10 listing". The visible consequence is that a limit of exactly 1 now gives "0/1 active listing" in place of "0/1 active listings".

I could put a conditional inside each interpolated string, but Arabic needs a range test as well as a comparison with one, and repeating that in four members invites the copies to drift. Rewording to something like "Listings: 1" would avoid agreement altogether, but it would change every summary in three languages to repair a few numbers. Two small private helpers that only choose a word are a better fit: one for the singular and plural split that English and Greek share, one for Arabic. The members keep their names and parameters, so MarketplaceWindow, which calls the browse and history summaries with a total and a one-based page, needs no change.

The English and Greek rule is that only 1 takes the singular. Zero matters here, because the window passes 0 as the total while it has no search or history result yet. That still gives "0 listings · page 1" in English, exactly as now, and the Greek plural is kept too.

The Arabic rule looks at the last two digits: 3 to 10 take the plural and 11 to 99 the accusative singular. The remaining endings, 00, 01 and 02, take the plain singular, so 0, 1, 100 and 102 all read عرض, and 103 goes back to عروض. Exactly 2 is tested first and takes the dual. Polished prose would drop the digit beside a dual, but these are compact counters and the count-and-limit texts need their digits anyway, so I keep the number in every case and accept the slight redundancy of "2 عرضان". The Arabic zero text does change, from "0 عرضًا" to "0 عرض".

For the own-listings text the adjective has to agree as well, so the whole phrase is what gets chosen: عرض نشط, عرضان نشطان, عروض نشطة or عرضًا نشطًا. The same goes for Greek, where ενεργή αγγελία becomes ενεργές αγγελίες. Passing complete phrases keeps the helpers ignorant of grammar beyond the number, and a translator can check each form where it is used.

Everything around the nouns stays put. Totals and the fee keep N0 grouping, while pages, counts and limits still print raw. With 12345 and 3 the English browse text is still "12,345 listings · page 3" under an English culture, and fee 1500 with 4 of 10 still gives "Listing fee 1,500 Gold · 4/10 listings". The comments carrying those examples remain true; I extend them to say which number the noun follows, since the choice of the limit is not something a later reader would guess.

A test should pin the boundaries rather than typical values. For English and Greek, totals 0, 1 and 2 are enough. For Arabic I would take 0, 1, 2, 3, 10, 11, 99, 100, 102, 103 and 111 through the browse summary, then a limit of 1, 10 and 20 through the two limit summaries. One assertion with count 1 and limit 10 is worth having too, because it fails if someone later makes the noun follow the count.

@@ -108,24 +108,49 @@
     public string MarketplacePage(int page, int pageCount) => Translate($"{page} of {pageCount}", $"{page} / {pageCount}", $"第 {page} / {pageCount} 页", $"{page} من {pageCount}", $"{page} από {pageCount}");
     /// <summary>
     /// Only total is grouped with N0. For example, total 12345 and page 3 give "12,345 listings ·
-    /// page 3" under an English culture.
-    /// </summary>
-    public string MarketplaceBrowseSummary(int total, int page) => Translate($"{total:N0} listings · page {page}", $"出品 {total:N0} 件・{page} ページ目", $"共 {total:N0} 件商品 · 第 {page} 页", $"{total:N0} عرضًا · الصفحة {page}", $"{total:N0} αγγελίες · σελίδα {page}");
+    /// page 3" under an English culture. The noun agrees with total, so 1 gives "1 listing".
+    /// </summary>
+    public string MarketplaceBrowseSummary(int total, int page)
+    {
+        var english = MarketplaceCountNoun(total, "listing", "listings");
+        var arabic = MarketplaceArabicCountNoun(total, "عرض", "عرضان", "عروض", "عرضًا");
+        var greek = MarketplaceCountNoun(total, "αγγελία", "αγγελίες");
+        return Translate($"{total:N0} {english} · page {page}", $"出品 {total:N0} 件・{page} ページ目", $"共 {total:N0} 件商品 · 第 {page} 页", $"{total:N0} {arabic} · الصفحة {page}", $"{total:N0} {greek} · σελίδα {page}");
+    }
     /// <summary>
     /// fee is a long grouped with N0, while count and limit print as plain ints. For example, fee
-    /// 1500, count 4 and limit 10 give "Listing fee 1,500 Gold · 4/10 listings".
-    /// </summary>
-    public string MarketplaceSellSummary(long fee, int count, int limit) => Translate($"Listing fee {fee:N0} Gold · {count}/{limit} listings", $"出品手数料 {fee:N0} ゴールド・出品 {count}/{limit}", $"上架费 {fee:N0} 金币 · 已上架 {count}/{limit}", $"رسوم العرض {fee:N0} ذهب · {count}/{limit} عروض", $"Τέλος καταχώρισης {fee:N0} χρυσός · {count}/{limit} αγγελίες");
+    /// 1500, count 4 and limit 10 give "Listing fee 1,500 Gold · 4/10 listings". The noun agrees
+    /// with limit, the number beside it, and not with count.
+    /// </summary>
+    public string MarketplaceSellSummary(long fee, int count, int limit)
+    {
+        var english = MarketplaceCountNoun(limit, "listing", "listings");
+        var arabic = MarketplaceArabicCountNoun(limit, "عرض", "عرضان", "عروض", "عرضًا");
+        var greek = MarketplaceCountNoun(limit, "αγγελία", "αγγελίες");
+        return Translate($"Listing fee {fee:N0} Gold · {count}/{limit} {english}", $"出品手数料 {fee:N0} ゴールド・出品 {count}/{limit}", $"上架费 {fee:N0} 金币 · 已上架 {count}/{limit}", $"رسوم العرض {fee:N0} ذهب · {count}/{limit} {arabic}", $"Τέλος καταχώρισης {fee:N0} χρυσός · {count}/{limit} {greek}");
+    }
     /// <summary>
     /// There is no check that count stays within limit, so 12 and 10 would print "12/10 active
-    /// listings".
-    /// </summary>
-    public string MarketplaceListingsSummary(int count, int limit) => Translate($"{count}/{limit} active listings", $"出品中 {count}/{limit}", $"上架中 {count}/{limit}", $"{count}/{limit} عروض نشطة", $"{count}/{limit} ενεργές αγγελίες");
+    /// listings". Noun and adjective agree with limit, as in MarketplaceSellSummary.
+    /// </summary>
+    public string MarketplaceListingsSummary(int count, int limit)
+    {
+        var english = MarketplaceCountNoun(limit, "active listing", "active listings");
+        var arabic = MarketplaceArabicCountNoun(limit, "عرض نشط", "عرضان نشطان", "عروض نشطة", "عرضًا نشطًا");
+        var greek = MarketplaceCountNoun(limit, "ενεργή αγγελία", "ενεργές αγγελίες");
+        return Translate($"{count}/{limit} {english}", $"出品中 {count}/{limit}", $"上架中 {count}/{limit}", $"{count}/{limit} {arabic}", $"{count}/{limit} {greek}");
+    }
     /// <summary>
     /// Formatted like MarketplaceBrowseSummary: total is grouped and page is printed raw. For
-    /// example, 2500 and 1 give "2,500 activities · page 1".
-    /// </summary>
-    public string MarketplaceHistorySummary(int total, int page) => Translate($"{total:N0} activities · page {page}", $"履歴 {total:N0} 件・{page} ページ目", $"共 {total:N0} 条记录 · 第 {page} 页", $"{total:N0} نشاطًا · الصفحة {page}", $"{total:N0} δραστηριότητες · σελίδα {page}");
+    /// example, 2500 and 1 give "2,500 activities · page 1". The noun agrees with total.
+    /// </summary>
+    public string MarketplaceHistorySummary(int total, int page)
+    {
+        var english = MarketplaceCountNoun(total, "activity", "activities");
+        var arabic = MarketplaceArabicCountNoun(total, "نشاط", "نشاطان", "أنشطة", "نشاطًا");
+        var greek = MarketplaceCountNoun(total, "δραστηριότητα", "δραστηριότητες");
+        return Translate($"{total:N0} {english} · page {page}", $"履歴 {total:N0} 件・{page} ページ目", $"共 {total:N0} 条记录 · 第 {page} 页", $"{total:N0} {arabic} · الصفحة {page}", $"{total:N0} {greek} · σελίδα {page}");
+    }
     /// <summary>
     /// Both prices come from the caller; the average is only shown, not computed, here. For
     /// example, 900 and 1050 give "Last 900 · average 1,050 Gold".
@@ -173,4 +198,24 @@
         MarketplaceOperationResult.Busy => Translate("The marketplace is busy. Please try again.", "マーケットが混み合っています。もう一度お試しください。", "市场繁忙，请重试。", "السوق مشغول. يرجى المحاولة مجددًا.", "Η αγορά είναι απασχολημένη. Δοκιμάστε ξανά."),
         _ => throw new ArgumentOutOfRangeException(nameof(result)),
     };
+
+    /// <summary>
+    /// For English and Greek: only exactly 1 takes the singular, so 0 reads as a plural.
+    /// </summary>
+    private static string MarketplaceCountNoun(int count, string singular, string plural) => count == 1 ? singular : plural;
+
+    /// <summary>
+    /// Exactly 2 takes the dual. Otherwise the last two digits decide: 3 to 10 take the plural, 11
+    /// to 99 the accusative singular, and the rest (0, 1, 100, 101, 102) the plain singular.
+    /// </summary>
+    private static string MarketplaceArabicCountNoun(int count, string singular, string dual, string plural, string accusative) => count switch
+    {
+        2 => dual,
+        _ => (count % 100) switch
+        {
+            >= 3 and <= 10 => plural,
+            >= 11 and <= 99 => accusative,
+            _ => singular,
+        },
+    };
 }
